When an asset is already waiting in the queue at low priority, asking for it again more urgently has no effect, so it still loads or downloads in its old slot. A repeated unforced request should move the waiting one up, never down, without queuing it twice.

LoadRequest and DownloadRequest both treat a repeat as finished business. Without force, one condition covers two different situations, and both simply return. If the object is already loaded, or the file is already on the device, nothing remains to be done and returning is right. If the asset is only waiting, the new call carries a priority that may be more urgent than the waiting one, and that value is thrown away. A screen that needs a texture now can therefore be stuck behind work that was queued in the background.

I split the two situations. The satisfied case still returns with no effect on the queue. The already-requested case goes through a small helper that finds the waiting request, and if its priority value is larger than the new one, takes it out, updates it and hands it back to AddRequest. Going through AddRequest keeps the ordering rule in one place, including first come, first served within a priority. Queuing a second request instead would process the same asset twice, and telling callers to use force would fetch it again.

Take B and C waiting at Normal and A at Low, in that order. An unforced load of A at High leaves B, C, A today; with the helper the order becomes A, B, C. If A waits at High and is asked for at Low, the comparison fails and it stays where it is. If the matching request is already running, the helper finds nothing waiting and does nothing.

The helper uses the same matching rule as the duplicate check: a load call only raises a waiting load, while a download call may raise either kind, since either fetches the file. It takes the first match, which should be the most urgent one because the list is kept in priority order. Only the priority changes, so a repeat's isCacheable is still ignored. Tests should pin the raised order, the refusal to lower, and an unchanged GetLoadRequestNum after a repeat.

@@ -128,10 +128,14 @@
 
 	public void LoadRequest( Type type, string bundlePath, string assetName, ePriority priority, bool isCacheable = false, bool force = false )
 	{
-		// Without force, the call is dropped when the asset is loaded or a load for it is queued
+		// Without force, no request is added when the asset is loaded or a load for it is queued
 		// or running; a download-only request does not block it. With force, Process downloads
 		// again and replaces the stored object.
-		if( !force && (_objects.ContainsKey( Key( bundlePath, assetName ) ) || IsRequested( bundlePath, assetName, false )) ) {
+		if( !force && _objects.ContainsKey( Key( bundlePath, assetName ) ) ) {
+			return;
+		}
+		if( !force && IsRequested( bundlePath, assetName, false ) ) {
+			RaisePriority( bundlePath, assetName, priority, false );
 			return;
 		}
 		AddRequest( new Request { type = type, bundlePath = bundlePath, assetName = assetName, priority = priority, isCacheable = isCacheable, force = force } );
@@ -144,7 +148,11 @@
 	{
 		// Here any queued or running request for the asset counts as a duplicate, load or
 		// download, since both fetch the file.
-		if( !force && (File.Exists( LocalPath( bundlePath, assetName ) ) || IsRequested( bundlePath, assetName, true )) ) {
+		if( !force && File.Exists( LocalPath( bundlePath, assetName ) ) ) {
+			return;
+		}
+		if( !force && IsRequested( bundlePath, assetName, true ) ) {
+			RaisePriority( bundlePath, assetName, priority, true );
 			return;
 		}
 		AddRequest( new Request { type = type, bundlePath = bundlePath, assetName = assetName, priority = priority, downloadOnly = true, force = force } );
@@ -263,6 +271,17 @@
 			return true;
 		}
 		return _requests.Exists( r => r.bundlePath == bundlePath && r.assetName == assetName && (downloadOnly || !r.downloadOnly) );
+	}
+
+	// 待ちの同じリクエストの優先度が低ければ引き上げて並べ直す(下げることはない)
+	void RaisePriority( string bundlePath, string assetName, ePriority priority, bool downloadOnly )
+	{
+		Request req = _requests.Find( r => r.bundlePath == bundlePath && r.assetName == assetName && (downloadOnly || !r.downloadOnly) );
+		if( req != null && req.priority > priority ) {
+			_requests.Remove( req );
+			req.priority = priority;
+			AddRequest( req );
+		}
 	}
 
 	void AddRequest( Request req )
